Starting a simulation asynchronously leaves a gap in which the engine does not yet consider itself busy. A stop requested then is lost and the whole simulation runs. A second start then can change the mode of the pending run and fail with a threading error. Separately, an exception from a SimulationStarted subscriber during a blocking run leaves the engine busy for good.

We want a run to count as in progress from the moment its start is accepted: further starts get the usual "already running" error, a stop is always honoured without reporting completion or failure, and the engine is usable again however the run ends.

The weakness is where the run becomes "running". RunSimulation tests _isThreadRunning, but the only place that sets it to true is the top of ThreadStartMethod. On a blocking start the two happen back to back on one thread, so nothing shows. On an asynchronous start the test happens on the caller's thread and the assignment happens on the worker, at whatever moment the scheduler gets round to it. Between the two, the engine has agreed to a run and yet still looks idle.

The first consequence is a lost stop. Take a caller that runs RunSimulation(SingleScenario, true) and calls StopSimulation straight after. Under the present lines, if the worker has not begun, _isThreadRunning is false and StopSimulation falls through without doing anything. The worker then writes false into _isStoppingSimulation, sets the running flag and simulates the full _duration. With a duration of one day of model time, the caller gets the entire day, saved results and a SimulationCompleted event after asking for a stop.

The second consequence is a corrupted pending run. Take RunSimulation(SingleScenario, true) followed at once by RunSimulation(WhatIf, true), both with paths configured. If the worker has not set the flag yet, the second call passes the check, assigns WhatIf to _simulationMode and calls Start on a thread that is already started, which throws ThreadStateException. The caller sees an odd threading error, and the first run may then read WhatIf and enter the wrong runner. By the field's own comment the Setup calls rely on the same flag, so they are probably open to the same gap.

The natural cure is to make acceptance of a start the moment the run begins, as far as the flags are concerned. RunSimulation takes a lock, checks the running flag, checks the paths, records the mode, clears the stop flag and sets the running flag, all as one step. Only after that does it start the worker or call ThreadStartMethod directly. In the second example the later call now finds _isThreadRunning true and throws ApplicationException with "A simulation is already running", and _simulationMode stays SingleScenario.

Clearing _isStoppingSimulation has to move together with it. If ThreadStartMethod kept doing that, a stop accepted between the start and the worker's first line would be wiped out again. With the reset inside the claim, a stop left over from an earlier run still cannot cancel the new one, and any stop that arrives after acceptance survives until the worker looks at it.

The worker then has to look. ThreadStartMethod still raises SimulationStarted first, because subscribers get that event today for every run and I see no reason to withhold it. After it returns, a pending stop means neither runner is entered. That covers the first example, and also a subscriber that calls StopSimulation from inside SimulationStarted, where no model exists yet to be stopped. The run ends with neither completion nor failure, which matches what the comment in the single-scenario runner already says about stopped runs.

Loading leaves a second, smaller gap. Today the loaded model is assigned to _model and the run carries on with no look at the stop flag, so a stop that arrives during Load finds _model null and depends on a later event handler to take effect. I want publishing the model and checking the flag to be a single step under the same lock that StopSimulation uses. Then there are only two orders: either StopSimulation finds the model and stops it, or the worker learns of the stop when it publishes and returns before Run. The finally block still disposes the model in that case, and removing handlers that were never attached does nothing.

The replication start handler has the same pair of operations, assigning _model and then testing the flag, so it uses the same helper. When a stop is already pending it stops the replication's model and returns, exactly as it does now. The end of the what-if runner clears the model through the helper as well, so every write to _model goes through one place.

StopSimulation needs care about what happens inside the lock. I considered calling Stop on the model while holding it, since that would make stop and disposal mutually exclusive. But I do not know whether the library's Stop waits for callbacks to finish, and the replication start callback takes this very lock, so that could deadlock. So StopSimulation sets the flag and copies the reference under the lock, then calls Stop outside it. Copying also removes the present hazard where _model becomes null between the null test and the call.

One narrow window remains: a caller can take its copy just before the run ends and call Stop on a model that is being disposed. That exists today too. Clearing _model before disposal rather than after it makes the window smaller, because no new caller can pick up a model that is already disposed. Closing it completely would mean holding the lock across library calls, and I prefer the small window to a possible deadlock.

Releasing the claim matters as much as taking it. ThreadStartMethod calls Initialize as its last statement, so if a SimulationStarted subscriber throws, that line is never reached. On a blocking start the exception goes to the caller, and the engine then keeps _isThreadRunning true and refuses every further start. Putting the work in try and Initialize in finally lets the exception through unchanged and leaves the engine ready. On an asynchronous start an unhandled exception on the worker is still the host's problem, and I am not changing that.

Claiming before the worker runs creates one new duty. If Start itself fails, for instance because the system cannot create a thread, no worker will ever release the claim. So RunSimulation catches that, calls Initialize and rethrows. Inside Initialize the order of the last two assignments also has to change. The running flag must fall last, once the fresh thread is in place and the suppression setting is reset, or a caller that sees an idle engine could set suppression and have it overwritten.

I thought about replacing the two flags with a state enumeration. It would read well, but the event handlers test the stop flag in several places, and all of those would have to change without behaving any differently. Keeping both flags and marking them volatile is enough, because code outside the lock only needs to see the latest value, and the decisions that combine several fields are made inside it. The comments on the class and on the fields have to follow, since they now describe locking and a different moment of assignment.

A test should pin the lost stop without relying on luck: subscribe to SimulationStarted, call StopSimulation there, and assert that neither SimulationCompleted nor SimulationFailed fires and that no results file appears. Another should throw from a SimulationStarted subscriber on a blocking start and check that a later start is accepted. A third can hold the worker inside SimulationStarted and check that a second start gives ApplicationException. The existing tests use a blocking start with a one-day duration and listen for completion or failure; that sequence has no stop in it, so it should get the same events as before.

@@ -22,8 +22,9 @@
 namespace PrireNor.PM.BusinessLogic.Simulation
 {
     /// <summary>
-    /// One instance runs at most one simulation at a time; its fields are read and written by both
-    /// the caller's thread and the worker thread without locking.
+    /// One instance runs at most one simulation at a time. The caller's thread and the worker
+    /// thread share its run state, so accepting a start, a caller's stop request and replacing the
+    /// current model each happen under one lock; calls into the model are made outside it.
     /// </summary>
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.LifetimeScoped)]
     internal class SimulationEngine : ISimulationEngine
@@ -56,15 +57,21 @@
         /// </summary>
         private Thread _simulationThread;
         /// <summary>
-        /// Set true when ThreadStartMethod begins and back to false by Initialize when it ends;
-        /// every Setup and Start call throws while it is true.
-        /// </summary>
-        private Boolean _isThreadRunning;
-        /// <summary>
-        /// Set by StopSimulation or by a failure to save replication results; it is cleared only at
-        /// the start of the next run.
-        /// </summary>
-        private Boolean _isStoppingSimulation;
+        /// Set true by RunSimulation as soon as a start is accepted, before the worker begins, and
+        /// back to false by Initialize when the run ends; every Setup and Start call throws while
+        /// it is true.
+        /// </summary>
+        private volatile Boolean _isThreadRunning;
+        /// <summary>
+        /// Set by StopSimulation or by a failure to save replication results; it is cleared only
+        /// when the next start is accepted. Volatile because event handlers use it without the
+        /// lock.
+        /// </summary>
+        private volatile Boolean _isStoppingSimulation;
+        /// <summary>
+        /// Held only for short state changes, never while calling the model or raising an event.
+        /// </summary>
+        private readonly object _stateLock = new object();
         /// <summary>
         /// In single-scenario mode this is the loaded model; in what-if mode it is the model of the
         /// replication that most recently started.
@@ -272,18 +279,27 @@
         /// </summary>
         public void StopSimulation()
         {
-            // Does nothing when no run is in progress, and repeated calls during one run stop the
-            // model only once.
-            if (_isThreadRunning && !_isStoppingSimulation)
-            {
+            Model model;
+
+            // Does nothing when no start has been accepted, and repeated calls during one run stop
+            // the model only once.
+            lock (_stateLock)
+            {
+                if (!_isThreadRunning || _isStoppingSimulation)
+                {
+                    return;
+                }
+
                 _isStoppingSimulation = true;
-
-                // Between what-if replications _model may be null, so the flag alone makes the
-                // next replication's start handler stop it.
-                if (_model != null)
-                {
-                    _model.Stop();
-                }
+                model = _model;
+            }
+
+            // With no model yet, the flag alone is enough: the worker checks it when it sets the
+            // next model. Stop is called outside the lock because it might wait for callbacks that
+            // need the lock themselves.
+            if (model != null)
+            {
+                model.Stop();
             }
         }
 
@@ -373,65 +389,110 @@
             // new thread copies the worker's UI culture, which was itself copied from the first
             // caller.
             _simulationThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+            _supressStatisticsEvents = false;
+            // Last, because from here on another start may be accepted and use the new thread.
             _isThreadRunning = false;
-            _supressStatisticsEvents = false;
         }
 
         private void ThreadStartMethod()
         {
-            // Clearing the flag here means a stop requested during an earlier run does not cancel
-            // this one.
-            _isStoppingSimulation = false;
-            _isThreadRunning = true;
-            this.OnSimulationStarted();
-
-            if (_simulationMode == SimulationMode.SingleScenario)
-            {
-                this.RunSingleScenarioSimulation();
+            try
+            {
+                this.OnSimulationStarted();
+
+                // A stop may have arrived before the worker began or from a SimulationStarted
+                // subscriber, when there was no model to stop.
+                if (_isStoppingSimulation)
+                {
+                    return;
+                }
+
+                if (_simulationMode == SimulationMode.SingleScenario)
+                {
+                    this.RunSingleScenarioSimulation();
+                }
+                else
+                {
+                    this.RunWhatIfSimulation();
+                }
+            }
+            finally
+            {
+                // Reached after completion, failure or stop, and also when an event subscriber
+                // throws, so the engine never stays marked as running.
+                this.Initialize();
+            }
+        }
+
+        private void RunSimulation(SimulationMode simulationMode, bool runAsync)
+        {
+            lock (_stateLock)
+            {
+                if (_isThreadRunning)
+                {
+                    throw new ApplicationException("A simulation is already running");
+                }
+
+                // For example, a what-if start with a PAF path and no results path passes, while a
+                // single-scenario start with the same settings throws.
+                if (String.IsNullOrEmpty(_pafFilePath) ||
+                   (simulationMode == SimulationMode.SingleScenario && String.IsNullOrEmpty(_resultsFilePath)))
+                {
+                    throw new ApplicationException("The simulation paths are not configured");
+                }
+
+                // Clearing the stop flag here means a stop requested during an earlier run does not
+                // cancel this one, while any stop after this point is kept for the worker.
+                _simulationMode = simulationMode;
+                _isStoppingSimulation = false;
+                _isThreadRunning = true;
+            }
+
+            if (runAsync)
+            {
+                try
+                {
+                    _simulationThread.Start();
+                }
+                catch (Exception)
+                {
+                    // A worker that never starts cannot reset the running flag itself.
+                    this.Initialize();
+                    throw;
+                }
             }
             else
             {
-                this.RunWhatIfSimulation();
-            }
-
-            // Both runners catch their own exceptions, so this reset is reached after completion,
-            // failure or stop alike.
-            this.Initialize();
-        }
-
-        private void RunSimulation(SimulationMode simulationMode, bool runAsync)
-        {
-            if (_isThreadRunning)
-            {
-                throw new ApplicationException("A simulation is already running");
-            }
-
-            // For example, a what-if start with a PAF path and no results path passes, while a
-            // single-scenario start with the same settings throws.
-            if (String.IsNullOrEmpty(_pafFilePath) ||
-               (simulationMode == SimulationMode.SingleScenario && String.IsNullOrEmpty(_resultsFilePath)))
-            {
-                throw new ApplicationException("The simulation paths are not configured");
-            }
-
-            _simulationMode = simulationMode;
-
-            if (runAsync)
-            {
-                _simulationThread.Start();
-            }
-            else
-            {
                 this.ThreadStartMethod();
             }
         }
 
+        /// <summary>
+        /// Replaces the current model and returns whether the run may go on. False means a stop was
+        /// requested before the model could be seen by StopSimulation, so the caller must act on
+        /// it.
+        /// </summary>
+        private bool SetCurrentModel(Model model)
+        {
+            lock (_stateLock)
+            {
+                _model = model;
+                return !_isStoppingSimulation;
+            }
+        }
+
         private void RunSingleScenarioSimulation()
         {
             try
             {
                 var simulationManager = Bradetec.LSIM.Link.SimulationManager.Current;
-                _model = simulationManager.Load(_pafFilePath);
+                // A stop that arrived during loading found no model, so it is honoured here before
+                // the run begins.
+                if (!this.SetCurrentModel(simulationManager.Load(_pafFilePath)))
+                {
+                    return;
+                }
+
                 _model.ElementStatisticsChangedEvent += new EventHandler<StatisticsChangedEventArgs>(this.Model_ElementStatisticsChangedEvent);
                 _model.TokenMovement += new EventHandler<TokenMovementEventArgs>(this.Model_TokenMovement);
                 _model.TimeChangedEvent += new EventHandler<TimeChangedEventArgs>(this.Model_TimeChangedEvent);
@@ -466,15 +527,17 @@
             finally
             {
                 // Detaching with new delegate instances works because delegates compare equal by
-                // target and method. The model is disposed and cleared so that later
-                // StopSimulation and property changes do not touch it.
+                // target and method. The model is cleared before it is disposed so that later
+                // StopSimulation and property changes do not pick up a disposed model.
                 if (_model != null)
                 {
                     _model.ElementStatisticsChangedEvent -= new EventHandler<StatisticsChangedEventArgs>(this.Model_ElementStatisticsChangedEvent);
                     _model.TokenMovement -= new EventHandler<TokenMovementEventArgs>(this.Model_TokenMovement);
                     _model.TimeChangedEvent -= new EventHandler<TimeChangedEventArgs>(this.Model_TimeChangedEvent);
-                    _model.Dispose();
-                    _model = null;
+
+                    var model = _model;
+                    this.SetCurrentModel(null);
+                    model.Dispose();
                 }
             }
         }
@@ -522,7 +585,7 @@
 
                 // The replication model is only cleared here, not disposed, because it was taken
                 // from the replication rather than loaded by this engine.
-                _model = null;
+                this.SetCurrentModel(null);
             }
         }
         
@@ -583,13 +646,14 @@
         
         private void ElementManager_ReplicationStarted(object sender, ReplicationEventArgs e)
         {
-            // Stored before the stop check so StopSimulation, the suppression setter and the
-            // statistics handlers all act on the replication now running.
-            _model = e.Replication.Model;
-
-            if (_isStoppingSimulation)
-            {
-                _model.Stop();
+            var model = e.Replication.Model;
+
+            // Stored and checked in one step, so a stop from another thread either finds the
+            // replication now running or is noticed here. The suppression setter and the
+            // statistics handlers act on the stored model too.
+            if (!this.SetCurrentModel(model))
+            {
+                model.Stop();
                 return;
             }
 
